A flow unit of work only makes sure a transaction is running when it is constructed. Once that transaction has been committed or rolled back, its repository properties keep handing out repositories whose work runs outside any transaction, although the class promises that all work shares one. Services that keep a unit of work in a field can hit this silently. Getting a repository from the unit of work should always leave an active transaction on its session, read committed as today, and an active one must never be restarted. Changes made after a completed transaction will then need their own commit.

The constructor takes the session from the FlowSession and, if `this.session.Transaction.IsActive` is false, begins a transaction with `IsolationLevel.ReadCommitted`. That check runs once per unit of work. Nothing in the property getters looks at the transaction again: each one tests its field for null, builds a `RepositoryBase` on the session if needed, and returns the field.

That is enough as long as the unit of work lives exactly as long as its first transaction. A session outlives a transaction, though. After a commit or a rollback the session is still open, the repository fields are still filled, and every getter still returns a working object. The only thing that has gone is the transaction, and no line here notices it.

The header comment says that work done through any of the repositories shares one session and one transaction. The first half holds for the life of the object, the second only until the first transaction completes. The comment on `EnvironmentConnectorsRepository` goes further and says its changes join the transaction started in the constructor, which is wrong for any read after that point.

The way the class is used makes this a practical concern. The enter service and the user service each hold a `FlowUnitOfWork` in a readonly field and go through a repository property whenever they need data. Whether such an instance sees a second round of work after a commit depends on the calling code, which I would have to check, but the class itself does nothing to prevent it.

Take one sequence. A unit of work is created on an idle session, `UserRepository` is read, and the transaction is then committed. On the next read of `UserRepository` today, `userRepository` is not null, so the getter returns it at once. `IsActive` is false at that moment and stays false. Two queries through it no longer share a transaction, and a group of changes has nothing that commits or rolls them back together.

With the new code the same second read goes through `Enlist`, which calls `EnsureTransaction` first. `IsActive` is false, so a read committed transaction begins on the same session. The field is still filled, so the factory is not called and the caller gets the very same repository instance as before the commit. The difference is that its work now sits inside a transaction.

The other sequence matters just as much. If `RoleRepository` and then `UserRepository` are read while the constructor's transaction is still active, `IsActive` is true both times, `BeginTransaction` is not called, and both repositories work in the transaction that was already there. The same goes for a transaction that somebody started on the session before the unit of work existed: it is joined, exactly as the constructor does now.

The check belongs in the property read because that is the one point this class controls before work starts. Reopening a transaction as soon as one is committed would be the other candidate, but committing is probably the base class's business, and it would leave an empty transaction open after every final commit. Starting one when a repository is asked for means that a unit of work which is finished with stays finished.

I could put a call to `EnsureTransaction` at the top of each of the nine getters and leave the rest alone. That works today, but the next entity would come with a getter copied from its neighbour, and forgetting the call would bring this gap back for that entity only, with nothing to show for it. Since the getters already repeat the same null test and assignment, I prefer to move the whole sequence into one helper, so the transaction check and the lazy creation cannot drift apart.

The helper is generic over the repository type rather than the entity type. `RepositoryBase` may well put a constraint on its entity parameter, and a helper that wrote `new RepositoryBase<TEntity>` would have to repeat it. Passing the field by reference together with a small factory delegate avoids that: each getter still names its concrete entity, and the helper needs only a `class` constraint for the null test. The delegate type is `Func`, so `System` has to be imported next to `System.Data`.

The begin logic moves out of the constructor into `EnsureTransaction`, and the constructor calls it right after fetching the session. A transaction therefore still starts on construction, at the same isolation level and under the same condition. I keep that eager start on purpose: code that creates a unit of work and works on the session without touching a property first would otherwise lose its transaction.

One consequence is visible to callers. Code that commits and then changes something through a freshly read repository may today get those changes written without a transaction, depending on how the repository flushes. From now on they belong to a new transaction and need a commit of their own. That is the point of a unit of work, but callers that write after committing deserve a check. Pure reads after a commit should return the same rows and merely leave a transaction open until the unit of work is finished.

There is a limit I accept. A caller that stores a repository in a local variable, commits, and goes on using that variable never passes through a property, so nothing starts a transaction for it. Covering that would mean putting the check inside the repository's own operations, which is a different class with possibly other users. Reading the property again after a commit is enough. Similarly, a read after the session has been closed may now fail at the property instead of at the first query, which seems no worse.

Tests should pin down four things: a property read after a commit leaves `IsActive` true; the same holds after a rollback; a read during an active transaction does not begin another one; and the instance returned before and after a completed transaction is the same object. It is worth running the first check over all nine properties, including `EnvironmentConnectorSettingsConnectorSettingsRepository`, whose odd name I leave as it is because other code may depend on it. The two comments that tie everything to the constructor's transaction are reworded to match.

@@ -1,13 +1,15 @@
 /*
  * Groups repositories for the flow entities under one NHibernate session taken from a FlowSession.
- * The constructor makes sure a transaction is running on that session. Each repository property
- * builds its RepositoryBase on first read, and every repository is built on the same session. As a
- * result, work done through any of them shares one session and one transaction.
+ * The constructor makes sure a transaction is running on that session, and so does every read of a
+ * repository property, also after an earlier transaction was committed or rolled back. Each
+ * RepositoryBase is built on first read, always on the same session. As a result, work done through
+ * the properties shares one session and the transaction that is currently active on it.
  */
 namespace ElbeRix.Portal.DAL.Repositories
 {
     using ElbeRix.Portal.DAL.Entities.Flow;
     using ElbeRix.Portal.DAL.NHibernateConfiguration;
+    using System;
     using System.Data;
 
     public class FlowUnitOfWork : UnitOfWorkBase
@@ -36,6 +38,14 @@
             // same session object.
             this.session = flowSession.GetSession();
 
+            this.EnsureTransaction();
+        }
+
+        /// <summary>
+        /// Makes sure a transaction is active on the shared session
+        /// </summary>
+        private void EnsureTransaction()
+        {
             // An already active transaction is left in place rather than restarted, so the
             // existing transaction stays in effect. A new transaction is begun only when none is
             // active.
@@ -47,18 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the repository held in the given field, with a transaction active for its work
+        /// </summary>
+        /// <param name="repository">Field that holds the repository</param>
+        /// <param name="create">Builds the repository on first read</param>
+        private TRepository Enlist<TRepository>(ref TRepository repository, Func<TRepository> create)
+            where TRepository : class
+        {
+            // The transaction seen by an earlier read may have been completed since then.
+            this.EnsureTransaction();
+
+            // On the first read the field is null and a repository is created. Every later read
+            // returns that same instance.
+            if (repository == null)
+            {
+                repository = create();
+            }
+
+            return repository;
+        }
+
         public RepositoryBase<Environments> EnvironmentsRepository
         {
             get
             {
-                // On the first read the field is null and a repository is created. Every later
-                // read returns that same instance.
-                if (this.environmentsRepository == null)
-                {
-                    this.environmentsRepository = new RepositoryBase<Environments>(this.session);
-                }
-
-                return this.environmentsRepository;
+                return this.Enlist(ref this.environmentsRepository, () => new RepositoryBase<Environments>(this.session));
             }
         }
 
@@ -66,12 +90,7 @@
         {
             get
             {
-                if (this.userRepository == null)
-                {
-                    this.userRepository = new RepositoryBase<User>(this.session);
-                }
-
-                return this.userRepository;
+                return this.Enlist(ref this.userRepository, () => new RepositoryBase<User>(this.session));
             }
         }
 
@@ -79,12 +98,7 @@
         {
             get
             {
-                if (this.roleRepository == null)
-                {
-                    this.roleRepository = new RepositoryBase<Role>(this.session);
-                }
-
-                return this.roleRepository;
+                return this.Enlist(ref this.roleRepository, () => new RepositoryBase<Role>(this.session));
             }
         }
 
@@ -92,12 +106,7 @@
         {
             get
             {
-                if (this.rootRoleRepository == null)
-                {
-                    this.rootRoleRepository = new RepositoryBase<RootRole>(this.session);
-                }
-
-                return this.rootRoleRepository;
+                return this.Enlist(ref this.rootRoleRepository, () => new RepositoryBase<RootRole>(this.session));
             }
         }
 
@@ -108,12 +117,7 @@
         {
             get
             {
-                if (this.userRoleRepository == null)
-                {
-                    this.userRoleRepository = new RepositoryBase<UserRole>(this.session);
-                }
-
-                return this.userRoleRepository;
+                return this.Enlist(ref this.userRoleRepository, () => new RepositoryBase<UserRole>(this.session));
             }
         }
 
@@ -124,12 +128,7 @@
 		{
 			get
 			{
-				if (this.sessionPasswordsRepository == null)
-				{
-					this.sessionPasswordsRepository = new RepositoryBase<SessionPasswords>(this.session);
-				}
-
-				return this.sessionPasswordsRepository;
+				return this.Enlist(ref this.sessionPasswordsRepository, () => new RepositoryBase<SessionPasswords>(this.session));
 			}
 		}
 		/// <summary>
@@ -140,29 +139,19 @@
         {
             get
             {
-                if (this.environmentConnectorSettingsRepository == null)
-                {
-                    this.environmentConnectorSettingsRepository = new RepositoryBase<EnvironmentConnectorSettings>(this.session);
-                }
-
-                return this.environmentConnectorSettingsRepository;
+                return this.Enlist(ref this.environmentConnectorSettingsRepository, () => new RepositoryBase<EnvironmentConnectorSettings>(this.session));
             }
         }
 
         /// <summary>
-        /// Built lazily on the shared session, so its changes join the transaction started in the
-        /// constructor.
+        /// Built lazily on the shared session, so its changes join the transaction that is active
+        /// once the property has been read.
         /// </summary>
         public RepositoryBase<EnvironmentConnectors> EnvironmentConnectorsRepository
         {
             get
             {
-                if (this.environmentConnectorsRepository == null)
-                {
-                    this.environmentConnectorsRepository = new RepositoryBase<EnvironmentConnectors>(this.session);
-                }
-
-                return this.environmentConnectorsRepository;
+                return this.Enlist(ref this.environmentConnectorsRepository, () => new RepositoryBase<EnvironmentConnectors>(this.session));
             }
         }
 
@@ -174,12 +163,7 @@
         {
             get
             {
-                if (this.connectorsRepository == null)
-                {
-                    this.connectorsRepository = new RepositoryBase<Connectors>(this.session);
-                }
-
-                return this.connectorsRepository;
+                return this.Enlist(ref this.connectorsRepository, () => new RepositoryBase<Connectors>(this.session));
             }
         }
     }
